When a combo's current value is no longer among the allowed ones, its caption is always drawn struck through. Some forms need it to read as normal text, because a struck-out caption is hard to read and can suggest cancelled data. Let each editor configuration choose, keeping strike-through as the default.

UpdateRemovedItem handles a value that is missing from Items but present in HiddenItems. It writes the item's image index and then its description, always wrapped in strike tags, into fDisplayText. The markup is fixed in that one interpolated string, so a form that only wants to limit new choices cannot show an old value as ordinary text. Turning off AllowHtmlDraw is no way out, since the tags would then probably appear literally in the caption.

I put the choice on the repository item as a boolean, StrikeOutHiddenValue, which starts as true. The view info already reaches HiddenItems through its typed Item, so the setting sits next to the data it concerns. A free format string would allow more, but a malformed one would throw while the display text is being set, and nothing here calls for that flexibility. With a hidden item described as Archived, the present code always stores <s>Archived</s>. The new code stores the same by default and plain Archived when the option is false. The image index is written either way, and the method still returns true, so only the text differs.

A repository item is commonly copied onto another through Assign, for instance when a grid opens an in-place editor. A property that the copy does not carry would fall back to true there, and the cell would change its look on entering edit mode. I therefore override Assign and copy the option before calling the base, so that any refresh the base triggers already sees the right value. A source of another type leaves the option alone.

The option is read when the text is set, so changing it does not rewrite a caption already on display; the property comment says so. A test should pin the tagged text by default, the bare description with the option off, the image index in both cases, and the option surviving Assign. Existing callers register the editor and update item visibility, and neither call needs to change.

@@ -2,8 +2,8 @@
  * An enum combo editor that can limit the selectable values to a given set while still showing a
  * current value that lies outside it. UpdateItemVisibility takes a snapshot of the full item list
  * once, then rebuilds Items from the allowed values and moves the rest to HiddenItems. When the
- * edit value matches a hidden item, the view info writes that item's image and a struck-through
- * description into private DevExpress fields by reflection; the repository item turns on HTML
+ * edit value matches a hidden item, the view info writes that item's image and its description,
+ * struck through by default, into private DevExpress fields by reflection; the repository item turns on HTML
  * drawing so the strike tags render. The repository item registers the editor, view info and
  * painter under one name and passes the enum type to each editor it creates.
  */
@@ -151,8 +151,8 @@
 
     /// <summary>
     /// Returns true only when the value is missing from Items but found in HiddenItems. In that
-    /// case it sets the item's image and its description wrapped in &lt;s&gt; tags; with
-    /// AllowHtmlDraw on, that draws as struck-through text.
+    /// case it sets the item's image and its description, wrapped in &lt;s&gt; tags when
+    /// StrikeOutHiddenValue is on; with AllowHtmlDraw on, those draw as struck-through text.
     /// </summary>
     public bool UpdateRemovedItem(object value)
     {
@@ -163,7 +163,8 @@
                 if (item.Value.Equals(value))
                 {
                     typeof(ImageComboBoxEditViewInfo).GetField("imageIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, item.ImageIndex);
-                    typeof(ImageComboBoxEditViewInfo).GetField("fDisplayText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, $"<s>{item.Description}</s>");
+                    var text = Item.StrikeOutHiddenValue ? $"<s>{item.Description}</s>" : item.Description;
+                    typeof(ImageComboBoxEditViewInfo).GetField("fDisplayText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, text);
                     return true;
                 }
             }
@@ -243,9 +244,24 @@
         get { return EditorName; }
     }
 
+    /// <summary>
+    /// Whether a current value found in HiddenItems is shown struck through or as plain text. Read
+    /// when the display text is set, so a later change does not rewrite a text already shown.
+    /// </summary>
+    public bool StrikeOutHiddenValue { get; set; } = true;
+
     #endregion Properties
 
     #region Methods
+
+    public override void Assign(RepositoryItem item)
+    {
+        // Copied first, so a refresh triggered by the base already sees the new setting.
+        if (item is ElrivioRepositoryItemEnumEdit source)
+            StrikeOutHiddenValue = source.StrikeOutHiddenValue;
+
+        base.Assign(item);
+    }
 
     /// <summary>
     /// Skips the registry when this type has already registered or the name is already present, and
